When the native installed-memory call fails or is missing, the reported system memory falls back to the operating system's usable total, rounded up to 4 MB. That understates what is fitted: a machine with 4 GB of RAM can show "3.91 GBytes". The fallback should report the memory the modules actually provide, and use the rounded total only when no module sizes can be read. Support staff also want to see how memory is fitted, such as "2 x 4 GBytes + 1 x 2 GBytes". This should appear as a new system entry with the internal key memoryModules, shown whenever the region XML gives it a display name.

GetSystemMemory works out memory in two ways today. It sums Win32_ComputerSystem TotalPhysicalMemory in bytes and rounds the result up to a multiple of 4 MB. Then it calls GetPhysicallyInstalledSystemMemory, which reports kilobytes. When that call succeeds, its figure wins. When it returns false, or throws because kernel32 lacks the export, strPhysicallyInstalled stays empty and the rounded WMI string becomes the systemMemory value.

The weakness is in that fallback. TotalPhysicalMemory is the memory the operating system can use, not the memory installed, and rounding up to 4 MB cannot close a gap of a hundred megabytes or more. The file's own example shows this. 4,200,000,000 bytes becomes 4,101,562 KB, then 1002 groups of 4 MB, which is 4,104,192 KB, printed as "3.91 GBytes". On a machine with a single 4 GB module, that is the number the user sees whenever the native call is unavailable.

The file already declares a Win32_PhysicalMemory query and a Capacity property name, and probably no collector reads them yet. Win32_PhysicalMemory lists one instance per module, and each Capacity is in bytes. The sum of those capacities is the installed memory, measured rather than guessed. The same list also tells how the memory is fitted, which support staff want and nothing reports today.

I am keeping the existing priority and inserting the module sum in the middle of it. The native call stays first because it is the operating system's own installed figure. The module sum comes next. The rounded WMI total becomes the last resort, still able to yield "n/a". I considered rounding the WMI total more aggressively, for example to a power of two or to 256 MB. That would still be a guess, and it would be wrong on machines with mixed modules, such as 6 GB. I also considered putting the module sum ahead of the native call. But the native call is already preferred, and on machines where it works its result must not change.

I also considered a separate collector called from GetSystemInfo for the layout entry. Keeping the module query inside GetSystemMemory is better for two reasons. One query feeds both the fallback and the new entry. And the ordering rule about moc stays local. The new query goes through OpenTable, which disposes and replaces moc. That is safe only because the TotalPhysicalMemory loop has already finished and the native call does not touch WMI. I note this in a comment at the call site.

Reading the modules goes into a small helper that fills a list of sizes in kilobytes and returns whether the list can be trusted. Kilobytes match the unit that convertKByteToString expects and that the native call reports. A partial sum would be worse than no sum, because it would silently understate memory, which is the very fault being fixed. So if any module reports a zero Capacity, the helper stops and treats the list as incomplete. Convert.ToUInt64 turns a null into 0, so a missing value is caught the same way. An exception from enumeration or from a non-numeric value is treated as incomplete too. An incomplete list is emptied, and the helper returns true only when at least one module was read and none was skipped. The helper has its own try and catch, so it cannot disturb the strings GetSystemMemory has already built.

For the layout text, a second helper groups equal sizes in the order they are first seen and joins the groups with " + ". Each group is the count, " x ", and the size from convertKByteToString. For example, modules of 4194304, 4194304 and 2097152 KB give "2 x 4 GBytes + 1 x 2 GBytes", and a single 4 GB module gives "1 x 4 GBytes". I group by first appearance, not by sorting, so the order follows what WMI reports. That is usually slot order and is easy to check against the machine.

Here is the example machine with one 4 GB module and no native call. Today, systemMemory is "3.91 GBytes". With the change, Capacity 4294967296 bytes becomes 4194304 KB, convertKByteToString divides twice to 4 and prints "4 GBytes", and memoryModules is "1 x 4 GBytes". On a machine where the native call works, systemMemory is exactly what it is today. Only the memoryModules entry is new there.

The new entry goes through AddSystemValue under the key memoryModules. As with every other value, it appears only when the region's startup_content.xml maps that key to a display name. Until the XML gains that line, the system dictionary is exactly as before. Once it does, the entry follows systemMemory, because it is added right after it. The existing entries keep their relative order, so callers that print the dictionary in order see the new line between memory and cache. If no trusted module list exists, the entry reads "n/a", matching how the other collectors report missing data. One risk comes from AddSystemValue using Add. If a region file gave memoryModules the same display name as another key, Add would throw out of GetSystemInfo. That is the same rule every existing key already lives under, so I am not changing it.

Some comments become false and must be mended. The comment inside the native call's try says that in either failure case the rounded WMI figure is used, which is no longer true. The comment on the fallback's else branch now calls the rounded string the last fallback. The summary of GetSystemMemory describes two ways of computing memory and the order of preference, and it must now describe three and mention the new entry. The doc comment on the DllImport says GetSystemMemory prefers the native figure over the WMI total, so it should name the module sum as well. I add a short comment beside the Capacity constant saying that it is in bytes, unlike the kilobyte figures elsewhere. The remark that convertKByteToString never returns an empty string still holds, and so does the point that the fallback only happens when the native call threw or returned false.

There are edge cases beyond the zero-capacity case. Win32_PhysicalMemory normally lists only populated modules, so empty slots do not appear as zero entries. If the query returns no instances at all, the list is empty, the helper returns false, and behaviour matches today's fallback exactly. A Capacity under 1024 bytes would round to 0 KB, but no real module reports that. The module query runs even when the native call succeeds, because the layout entry needs it. That is one extra WMI query per run, and GetSystemInfo runs collection only once per instance.

For tests, the formatting helper is pure and deserves direct cases. These are the grouping example above, a single module, and two different sizes that each appear once, such as "1 x 8 GBytes + 1 x 4 GBytes". The ordering rule should be pinned as well: 2 GB, 4 GB, 2 GB gives "2 x 2 GBytes + 1 x 4 GBytes". On a real machine, the test harness reads the system dictionary after GetSystemInfo. With a region XML that maps memoryModules, a test can check that the entry exists and matches the count, " x ", size pattern or is "n/a". It can also check that the systemMemory display value is unchanged where the native call is available.

@@ -75,6 +75,7 @@
         private const string SIWMI_CS_MODEL = "Model";
         private const string SIWMI_CS_TOTALPHYSICALMEMORY = "TotalPhysicalMemory";
         private const string SIWMI_CS_OEMINFO = "OEMStringArray";
+        // Capacity is reported per module in bytes, unlike the kilobyte figures used elsewhere.
         private const string SIWMI_PM_CAPACITY = "Capacity";
         private const string SIWMI_BI_VERSION = "Version";
         private const string SIWMI_BI_SERIALNUMBER = "SerialNumber";
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Fills its argument with installed RAM in kilobytes; GetSystemMemory prefers this figure
-        /// over the WMI total.
+        /// over the Win32_PhysicalMemory module sum and the WMI total.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetPhysicallyInstalledSystemMemory")]
         static private extern bool GetPhysicallyInstalledSystemMemory(ref ulong totalMemoryInKilobytes);
@@ -305,6 +306,85 @@
                 strUnit = string.Format("{0}" + arrUnit[i], fSize);
             }
             return strUnit;
+        }
+
+        /// <summary>
+        /// Fills moduleSizes with the Capacity of every Win32_PhysicalMemory instance, converted
+        /// from bytes to kilobytes. A module with a zero or missing capacity, or a failure while
+        /// querying or enumerating, empties the list so that no partial total is reported.
+        /// Returns true only when at least one module was read and none was left out.
+        /// </summary>
+        private bool GetMemoryModuleSizes(List<UInt64> moduleSizes)
+        {
+            UInt64 nCapacity = 0;
+            bool isComplete = true;
+
+            moduleSizes.Clear();
+
+            try
+            {
+                if (true == OpenTable(WQL_QUERY_PHYSICALMEMORY))
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        // A null Capacity converts to 0 and is treated like a zero size.
+                        nCapacity = Convert.ToUInt64(mo.Properties[SIWMI_PM_CAPACITY].Value);
+                        if (0 == nCapacity)
+                        {
+                            isComplete = false;
+                            break;
+                        }
+                        moduleSizes.Add(nCapacity / 1024);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                isComplete = false;
+            }
+
+            if (!isComplete)
+            {
+                moduleSizes.Clear();
+            }
+            return moduleSizes.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the installed modules, grouping equal sizes in the order they are first seen.
+        /// Example: 4194304, 4194304 and 2097152 give "2 x 4 GBytes + 1 x 2 GBytes".
+        /// </summary>
+        private string FormatMemoryModules(List<UInt64> moduleSizes)
+        {
+            int i = 0;
+            int index = 0;
+            string strRetStr = string.Empty;
+            List<UInt64> sizes = new List<UInt64>();
+            List<int> counts = new List<int>();
+
+            foreach (UInt64 nSize in moduleSizes)
+            {
+                index = sizes.IndexOf(nSize);
+                if (index < 0)
+                {
+                    sizes.Add(nSize);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            for (i = 0; i < sizes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strRetStr += " + ";
+                }
+                strRetStr += string.Format("{0} x {1}", counts[i], convertKByteToString(sizes[i]));
+            }
+            return strRetStr;
         }
 
         /// <summary>
@@ -433,9 +513,11 @@
 
 
         /// <summary>
-        /// Computes memory two ways: sums Win32_ComputerSystem TotalPhysicalMemory in bytes and
-        /// rounds it up to a multiple of 4 MB, then prefers the kilobyte figure from
-        /// GetPhysicallyInstalledSystemMemory when that call succeeds.
+        /// Computes memory three ways: sums Win32_ComputerSystem TotalPhysicalMemory in bytes and
+        /// rounds it up to a multiple of 4 MB, sums the Win32_PhysicalMemory module capacities,
+        /// and prefers the kilobyte figure from GetPhysicallyInstalledSystemMemory when that call
+        /// succeeds, then the module sum, then the rounded total. It also adds memoryModules, the
+        /// module layout such as "2 x 4 GBytes", or "n/a" when no complete module list is found.
         /// </summary>
         private void GetSystemMemory()
         {
@@ -484,7 +566,8 @@
             {
                 // This API reports kilobytes and overwrites the WMI byte total. The call throws,
                 // for example with EntryPointNotFoundException, where kernel32 lacks the export,
-                // or returns false. In either case the rounded WMI figure below is used.
+                // or returns false. In either case the installed modules, or failing those the
+                // rounded WMI figure, are used below.
                 if (GetPhysicallyInstalledSystemMemory(ref nTotalMemorySize))
                 {
                     strPhysicallyInstalled = convertKByteToString(nTotalMemorySize);
@@ -494,14 +577,42 @@
             {
 
             }
+
+            // Get the installed memory modules. This query replaces moc, which is safe because
+            // the TotalPhysicalMemory loop above has already finished.
+            List<UInt64> moduleSizes = new List<UInt64>();
+            bool isModuleInfo = GetMemoryModuleSizes(moduleSizes);
+
             // convertKByteToString never returns an empty string, so this fallback only happens
             // when the native call threw or failed.
             if(string.IsNullOrEmpty(strPhysicallyInstalled))
             {
-                // The rounded WMI string, possibly "n/a", is the fallback.
-                strPhysicallyInstalled = strRetStr;
+                if (isModuleInfo)
+                {
+                    // The sum of the module capacities reports installed memory, which the WMI
+                    // total understates by the memory the system reserves.
+                    UInt64 nModuleTotal = 0;
+                    foreach (UInt64 nModuleSize in moduleSizes)
+                    {
+                        nModuleTotal += nModuleSize;
+                    }
+                    strPhysicallyInstalled = convertKByteToString(nModuleTotal);
+                }
+                else
+                {
+                    // The rounded WMI string, possibly "n/a", is the last fallback.
+                    strPhysicallyInstalled = strRetStr;
+                }
             }
             this.AddSystemValue("systemMemory", strPhysicallyInstalled);
+
+            // Set memory modules
+            string strModules = "n/a";
+            if (isModuleInfo)
+            {
+                strModules = FormatMemoryModules(moduleSizes);
+            }
+            this.AddSystemValue("memoryModules", strModules);
 
         }
 
